The tests for lessons 48 to 51 leave gaps. In lesson 48 only the car is followed to its end; the plane never finishes on its own. In lesson 49 only the wood is seen to light the base, so the sun could fail to make fire unnoticed. The tea song in lesson 50 would pass if it poured far too early, and lesson 51 never checks that the walker reaches each city or that the road stays locked before the last one. Please cover these cases, keep every existing check, and avoid a second copy of the scene setup.

The common weakness in these four lessons is that each offers two alternatives, or a sequence, and the tests follow only part of it to the end. Lesson 48 has a car and a plane, lesson 49 has wood and sun, lesson 50 has a pour timed inside a song, and lesson 51 has two cities with a road button freed at the last one. The gaps sit in what is asserted and when, not in how the lessons are built, so the scenes themselves can stay as they are.

In lesson 48 the test finishes 0.7 seconds after the last car tap, with the car still showing and the idle scene hidden. That proves the replaced plane's timer did nothing, but it says nothing about the car's own timer. If replacing an animation cancelled the new timer along with the old one, the lesson would hang on the car for ever and the last assertion would still hold.

A further 0.4 seconds settles that. At 0.7 seconds the car is active and idle is not; at 1.1 seconds, past the items' ShowTime of 1, I expect idle active and both car and plane hidden. Under the present lines the first of those two moments is the last thing looked at. I do not also assert there that the replaced plane's sound has gone, because these lines do not settle what should happen to it on replacement.

The plane also needs a run of its own. It has its own item and its own click item with Type5Button, so a wrong match there would show only on that route. I want it tapped from the idle scene, left alone for 1.1 seconds, and then found hidden with idle back and its PlaneFly sound ending within 2 seconds. Doing this twice in a row also shows that the finished item can be started again.

Lesson 49 has the same shape of gap. The current test ends soon after Sun is chosen, with the old fire hidden and the loop sound stopped. Whether the sun then lights the base is never asked. A sun item that shows itself and plays its narration but never turns FireEffect on would pass.

So I want a test that begins with Sun. Right after the click the sun is shown, the wood is hidden, the Wood button is locked and the fire is off. After 1.1 seconds, past ShowTime 1, the fire is on and the sun is hidden. After another second, 2.1 in total and past ResetTime 2, the fire loop plays and Wood is free. Choosing Wood then puts the fire out, which mirrors the end of the existing test. FireOn is probably shared by both tools, since its name mentions neither.

These two extra tests need the same scenes as the existing ones. Copying some fifteen to twenty lines of setup for each would invite the copies to drift, so I move each lesson's setup into a static method that starts the lesson and hands back the items. The objects are created inside the StartLesson callbacks, and a lambda cannot assign an out parameter, so the method keeps locals, lets the callbacks fill them, and returns them as a tuple. The present tests already read those locals straight after StartLesson, so the callbacks have run by the time it returns.

A parameterised test for wood and sun is the other obvious route. It would need the sounds and button names passed in and the items picked by name in the body, which makes the assertions harder to read than two plain tests. It would also force the existing test to change shape, while now its checks stay exactly where they are and only its setup moves.

Lesson 50 clears DaoCha after the third button and then runs 9.6 seconds before asking for it. The comment gives the pour as 9.5 seconds, yet the assertion only bounds it from above. Take a pour that wrongly comes at 3 seconds: the trigger is set at 3, is presumably still set at 9.6, and the test passes. The check cannot tell the right moment from a much earlier one.

I split the wait into 9.3 and 0.3 seconds. The same wrong pour at 3 seconds now fails at 9.3, where DaoCha must still be false, while a pour at 9.5 gives false at 9.3 and true at 9.6. The total stays 9.6 seconds, so the upper bound is no looser than before. The 0.2 seconds below the pour should be enough room for frame steps.

In lesson 51 arrival is judged by Walk turning false and, at the first city, by the picture. Neither says where the walker stands. If he gave up halfway and cleared Walk, the first leg would still show its picture and the second would still be taken as finished. I compare his position with the matching entry in Pos after each leg, using a limit of 2. I choose that rather than something tighter because I do not know how close the walker must come before he counts as arrived; the cities should be far enough apart for the limit to tell them apart.

The road button needs its negative case too. The comment says that reaching the last city frees it, but nothing after the first leg confirms that it is still locked. If any arrival freed it, the present assertion after the second leg would be satisfied all the same. One check right after the first picture closes that.

Two pieces of prose have to follow. The header comment describes how the helpers divide the work, so it should mention the two setup methods. The remark that ResetTime 2 is why Sun is clicked only after 2.1 seconds is true of one test only, and once the setup is shared it has to speak of the second tool, whichever that is.

The remaining risk is that some new assertion meets behaviour I am inferring, chiefly that plane and sun mirror car and wood. I accept that, since a failure there would point at a real difference between two things the lessons present as equals. Everything new relies on calls these tests already make, and each test still ends with Stage.NoExceptions.

@@ -3,7 +3,8 @@
  * panel buttons and scene objects in its two callbacks, then clicks, taps scene objects or the
  * screen, runs time with Host and asserts on active objects, playing sounds, animator parameters,
  * button state and the shown picture. Movement tests give their NavMeshAgents high speeds and use
- * RunUntil with time limits instead of fixed waits. Animation and ZhengHePanel build the items and
+ * RunUntil with time limits instead of fixed waits. StartFengChuiCheLun and StartZuanMuQuHuo hold
+ * the setup that the two tests of lesson 48 and of lesson 49 share. Animation and ZhengHePanel build the items and
  * the panel layout that lessons 48 and 52 need, Picture reads back which picture the PicPlane
  * shows, and each test ends with Stage.NoExceptions.
  */
@@ -46,7 +47,38 @@
     [Fact]
     public void FengChuiCheLun()
     {
-        // idle is the scene shown at rest; car and plane are the two animations.
+        var (idle, car, plane, carClick, planeClick) = StartFengChuiCheLun();
+        Assert.True(idle.gameObject.activeSelf && !car.gameObject.activeSelf);
+
+        Stage.Tap(carClick);
+        Assert.True(car.gameObject.activeSelf && !idle.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.FengChuiCheLun_DriveLaugh));
+        Assert.True(Stage.Playing(SoundTypeEnum.FengChuiCheLun_CarRun));
+        // 1.1 seconds is past ShowTime 1, so the idle scene is back.
+        Host.RunSeconds(1.1f);
+        Assert.True(idle.gameObject.activeSelf && !car.gameObject.activeSelf);
+        // The loop sound ends within 2 more seconds.
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.FengChuiCheLun_CarRun), 2f));
+
+        Stage.Tap(planeClick);
+        Assert.True(plane.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.FengChuiCheLun_PlaneFly));
+        // The car is tapped 0.5 seconds into the plane animation and takes its place.
+        Host.RunSeconds(0.5f);
+        Stage.Tap(carClick);
+        Assert.True(car.gameObject.activeSelf && !plane.gameObject.activeSelf);
+        // Now 1.2 seconds after the plane tap, past its ShowTime 1, but only 0.7 after the car
+        // tap: the car still shows, so the replaced plane's timer did not bring the idle scene
+        // back.
+        Host.RunSeconds(0.7f);
+        Assert.True(car.gameObject.activeSelf && !idle.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.FengChuiCheLun_CarRun));
+        // 1.1 seconds after the car tap the car's own ShowTime is over as well.
+        Host.RunSeconds(0.4f);
+        Assert.True(idle.gameObject.activeSelf && !car.gameObject.activeSelf && !plane.gameObject.activeSelf);
+        Stage.NoExceptions();
+    }
+
+    /// <summary>Starts lesson 48 and returns the scene shown at rest, the two animations and the two things to tap.</summary>
+    static (FengChuiChuLun_Item idle, FengChuiChuLun_Item car, FengChuiChuLun_Item plane, FengCHuiCheLun_ClickItem carClick, FengCHuiCheLun_ClickItem planeClick) StartFengChuiCheLun()
+    {
         FengChuiChuLun_Item idle = null, car = null, plane = null;
         FengCHuiCheLun_ClickItem carClick = null, planeClick = null;
         // No panel setup is needed, so the first callback is null.
@@ -65,28 +97,24 @@
             // CarClick.
             planeClick.transform.localPosition = Vector3.right * 2;
         });
-        Assert.True(idle.gameObject.activeSelf && !car.gameObject.activeSelf);
-
-        Stage.Tap(carClick);
-        Assert.True(car.gameObject.activeSelf && !idle.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.FengChuiCheLun_DriveLaugh));
-        Assert.True(Stage.Playing(SoundTypeEnum.FengChuiCheLun_CarRun));
-        // 1.1 seconds is past ShowTime 1, so the idle scene is back.
-        Host.RunSeconds(1.1f);
-        Assert.True(idle.gameObject.activeSelf && !car.gameObject.activeSelf);
-        // The loop sound ends within 2 more seconds.
-        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.FengChuiCheLun_CarRun), 2f));
-
-        Stage.Tap(planeClick);
-        Assert.True(plane.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.FengChuiCheLun_PlaneFly));
-        // The car is tapped 0.5 seconds into the plane animation and takes its place.
-        Host.RunSeconds(0.5f);
-        Stage.Tap(carClick);
-        Assert.True(car.gameObject.activeSelf && !plane.gameObject.activeSelf);
-        // Now 1.2 seconds after the plane tap, past its ShowTime 1, but only 0.7 after the car
-        // tap: the car still shows, so the replaced plane's timer did not bring the idle scene
-        // back.
-        Host.RunSeconds(0.7f);
-        Assert.True(car.gameObject.activeSelf && !idle.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.FengChuiCheLun_CarRun));
+        return (idle, car, plane, carClick, planeClick);
+    }
+
+    /// <summary>48 FengChuiCheLun: the plane, left alone, runs to its end and gives the idle scene back, and can then be tapped again.</summary>
+    [Fact]
+    public void FengChuiCheLun_PlaneAlone()
+    {
+        var (idle, car, plane, _, planeClick) = StartFengChuiCheLun();
+        // The second round starts from the idle scene that the first one brought back.
+        for (int i = 0; i < 2; i++)
+        {
+            Stage.Tap(planeClick);
+            Assert.True(plane.gameObject.activeSelf && !idle.gameObject.activeSelf && !car.gameObject.activeSelf);
+            Assert.True(Stage.Playing(SoundTypeEnum.FengChuiCheLun_PlaneFly));
+            Host.RunSeconds(1.1f);
+            Assert.True(idle.gameObject.activeSelf && !plane.gameObject.activeSelf);
+            Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.FengChuiCheLun_PlaneFly), 2f));
+        }
         Stage.NoExceptions();
     }
 
@@ -107,21 +135,7 @@
     [Fact]
     public void ZuanMuQuHuo()
     {
-        ZuanMuQuHuo_Item fire = null, wood = null, sun = null;
-        Stage.StartLesson<ZuanMuQuHuoPlane>(CoursewareName.ZuanMuQuHuo, go =>
-        {
-            // ResetTime 2 is why Sun is only clicked after 2.1 seconds in total.
-            Stage.Button(go, Left + "Wood", typeof(ZuanMuQuHuo_ItemButton), ButtonType.Type1Button).GetComponent<ItemButton>().ResetTime = 2;
-            Stage.Button(go, Left + "Sun", typeof(ZuanMuQuHuo_ItemButton), ButtonType.Type2Button).GetComponent<ItemButton>().ResetTime = 2;
-        }, look =>
-        {
-            fire = Stage.SceneItem<ZuanMuQuHuo_Item>(look, "Scene/钻木取火/Base");
-            fire.FireEffect = Stage.Child(fire.transform, "Fire");
-            wood = Stage.SceneItem<ZuanMuQuHuo_Item>(look, "Scene/钻木取火/Wood", ButtonType.Type1Button);
-            sun = Stage.SceneItem<ZuanMuQuHuo_Item>(look, "Scene/钻木取火/Sun", ButtonType.Type2Button);
-            // ShowTime 1 for the base and both tools.
-            fire.ShowTime = wood.ShowTime = sun.ShowTime = 1;
-        });
+        var (fire, wood, sun) = StartZuanMuQuHuo();
         ZuanMuQuHuoPlane plane = Stage.Plane<ZuanMuQuHuoPlane>();
         // The tools start hidden.
         Assert.False(wood.gameObject.activeSelf);
@@ -145,6 +159,51 @@
         Stage.NoExceptions();
     }
 
+    /// <summary>Starts lesson 49 with its two tool buttons and returns the base that catches fire and the two tools.</summary>
+    static (ZuanMuQuHuo_Item fire, ZuanMuQuHuo_Item wood, ZuanMuQuHuo_Item sun) StartZuanMuQuHuo()
+    {
+        ZuanMuQuHuo_Item fire = null, wood = null, sun = null;
+        Stage.StartLesson<ZuanMuQuHuoPlane>(CoursewareName.ZuanMuQuHuo, go =>
+        {
+            // ResetTime 2 is why the second tool is only clicked after 2.1 seconds in total.
+            Stage.Button(go, Left + "Wood", typeof(ZuanMuQuHuo_ItemButton), ButtonType.Type1Button).GetComponent<ItemButton>().ResetTime = 2;
+            Stage.Button(go, Left + "Sun", typeof(ZuanMuQuHuo_ItemButton), ButtonType.Type2Button).GetComponent<ItemButton>().ResetTime = 2;
+        }, look =>
+        {
+            fire = Stage.SceneItem<ZuanMuQuHuo_Item>(look, "Scene/钻木取火/Base");
+            fire.FireEffect = Stage.Child(fire.transform, "Fire");
+            wood = Stage.SceneItem<ZuanMuQuHuo_Item>(look, "Scene/钻木取火/Wood", ButtonType.Type1Button);
+            sun = Stage.SceneItem<ZuanMuQuHuo_Item>(look, "Scene/钻木取火/Sun", ButtonType.Type2Button);
+            // ShowTime 1 for the base and both tools.
+            fire.ShowTime = wood.ShowTime = sun.ShowTime = 1;
+        });
+        return (fire, wood, sun);
+    }
+
+    /// <summary>49 ZuanMuQuHuo: the sun, chosen first, lights the base as the wood does, and the wood chosen after it puts that fire out.</summary>
+    [Fact]
+    public void ZuanMuQuHuo_SunFirst()
+    {
+        var (fire, wood, sun) = StartZuanMuQuHuo();
+        ZuanMuQuHuoPlane plane = Stage.Plane<ZuanMuQuHuoPlane>();
+        Assert.False(sun.gameObject.activeSelf);
+
+        Stage.Click(plane, "Sun");
+        Assert.True(sun.gameObject.activeSelf && !wood.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.ZuanMuQuHuo_BySun));
+        Assert.False(Stage.Btn(plane, "Wood").interactable || fire.FireEffect.activeSelf);
+        // Past ShowTime 1 the sun is hidden and the base burns.
+        Host.RunSeconds(1.1f);
+        Assert.True(fire.FireEffect.activeSelf && !sun.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.ZuanMuQuHuo_FireOn));
+        // Past ResetTime 2 the fire loop plays and the wood is free.
+        Host.RunSeconds(1f);
+        Assert.True(Stage.Playing(SoundTypeEnum.ZuanMuQuHuo_FireLoop) && Stage.Btn(plane, "Wood").interactable);
+
+        Stage.Click(plane, "Wood");
+        Assert.True(wood.gameObject.activeSelf && !fire.FireEffect.activeSelf && Stage.Playing(SoundTypeEnum.ZuanMuQuHuo_ByWood));
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.ZuanMuQuHuo_FireLoop), 2f));
+        Stage.NoExceptions();
+    }
+
     /// <summary>50 XiaoChaHu: buttons in order brew (PaoCha) and pour (DaoCha, with the pouring effect); the third resets and sings, and the song pours at 9.5 s; a tap on a part names it.</summary>
     [Fact]
     public void XiaoChaHu()
@@ -189,8 +248,11 @@
         // Clearing the DaoCha set by B2 means the later check can only pass if the song sets it
         // again.
         pot.ResetTrigger("DaoCha");
-        // 9.6 seconds is just past the song's pour at 9.5 seconds.
-        Host.RunSeconds(9.6f);
+        // 9.3 seconds into the song nothing has been poured yet.
+        Host.RunSeconds(9.3f);
+        Assert.False(pot.GetBool("DaoCha"));
+        // 9.6 seconds in total is just past the song's pour at 9.5 seconds.
+        Host.RunSeconds(0.3f);
         Assert.True(pot.GetBool("DaoCha"));
 
         Stage.Tap(lid);
@@ -233,11 +295,15 @@
         // Arrival at the first city clears Walk within 3 seconds and shows its picture.
         Assert.True(Host.RunUntil(() => !walker.Walk, 3f));
         Assert.StartsWith("jiuquan", Picture());
+        // The walker stands at the first city, and the road stays locked until the last one.
+        Assert.True(Vector3.Distance(walker.transform.position, walker.Pos[0].position) < 2f);
+        Assert.False(Stage.Btn(plane, "Road").interactable);
 
         Stage.TapScreen(Vector3.zero); // the screen corner, where nothing is hit
         // A tap on empty screen sends the walker on to the next city.
         Assert.True(walker.Walk);
         Assert.True(Host.RunUntil(() => !walker.Walk, 3f));
+        Assert.True(Vector3.Distance(walker.transform.position, walker.Pos[1].position) < 2f);
         // Reaching the last city frees the road button.
         Assert.True(Stage.Btn(plane, "Road").interactable);
         Stage.Click(plane, "Road");
